The storage shelf shows only its newest item. Everything stored earlier shrinks to nothing below the shelf, so players cannot tell how much is in there or what comes next. Show up to three of the next items as small pictures in a strip on the right of the shelf, newest at the top, with the front item using the remaining space. Anything older stays hidden, and a lone item should look as it does now. A touch starting on the shelf must pick up the large item, even while another item is already being held, and do nothing if every item is held.

The shelf already has a clear notion of a stack: newest first, with touched items left out of the count so the next untouched one steps forward. What it lacks is any way of showing that stack. In SetAllStorageItemProperties the default target for an item is one rect height lower per position with a scale of 0f, and only the branch for itemCount equal to zero replaces that with a visible position and scale. Everything except the front item is therefore invisible once it settles.

For a minigame about sorting things onto shelves, that hides useful information. A player who puts three objects in storage sees one, and has to lift it out to find out what is underneath. The count and the order both exist in _trayItems; they just never reach the screen.

The first idea the code suggests is to let the hidden items peek out from behind the front one by giving them a small offset and a nonzero scale. I don't like that here, because the front item is scaled to fit the whole padded area. A wide object would cover whatever sits behind it, so the result would depend on the shape of the newest item. Every item also uses the same sorting value of 19500, so overlapping items would have no dependable draw order.

Dividing the area avoids both problems. I reserve 30 percent of the padded width on the right as a strip, split it vertically into three equal cells, and give the front item the other 70 percent at full height. At rest the slots do not overlap, so I can leave the sorting value at 19500. Items can still cross briefly while they ease between slots, which seems acceptable for a short movement.

Three is a compromise. More cells would make each picture too small to recognise on a shelf that is probably wider than it is tall, while one would say little about the depth of the stack. Within its cell each picture is fitted to 80 percent of the width and height, so neighbours keep a visible gap. All three numbers become named constants, since they are the ones somebody will want to tune.

Take a shelf at the origin whose _rect is 1.0 high and whose padded area is 2.0 by 0.9, holding three untouched items with a zero CenterOffset. Today the newest targets (0, 0) and is fitted to 2.0 by 0.9. The second targets (0, -2) and the third (0, -3), both at scale 0, so only one object is seen.

With the strip, the same shelf gives the front item a 1.4 by 0.9 slot centred at (-0.3, 0). The second item targets (0.7, 0.3) and the third (0.7, 0), each fitted to 0.48 by 0.24, and a fourth would take (0.7, -0.3). The front slot runs from -1.0 to 0.4 and the strip from 0.4 to 1.0, so they meet exactly without overlapping.

A fifth untouched item has position 4, which is past the last cell. It keeps today's rule: it targets (0, -5) at scale 0. When something ahead of it leaves, it grows and rises into the bottom cell through the same Lerp calls that already move everything else, so the strip needs no separate animation.

A lone untouched item must not give up space to an empty strip. I therefore look for a second untouched item before the loop and use the reduced front slot only if there is one. Otherwise the front item keeps a zero offset and the whole padded size, which is exactly the target it has now. The test ignores held items on purpose: with two items and one in the player's hand, the remaining one fills the shelf.

The touch handling has to follow the same rule, and at present it doesn't. OnTouchBegin takes the last entry of ShelvedItems without asking whether that item is already held, whereas the layout skips held items. Suppose B is older than A and the player holds A while it is still listed as shelved. The shelf draws B large, but a second finger on the shelf is redirected to A. Once the shelf presents one item as the one to take, that mismatch is plainly wrong.

I want both decisions to come from one lookup, so a small helper returns the untouched item at a given stack position, or null. Position 0 supplies the item for a touch, and position 1 tells the layout whether anything is waiting. In the example above the second finger now gets B. If every item is held, the lookup gives null and the handler returns without redirecting, where today it would pass the touch to an item somebody already holds.

I compute the slot sizes and offsets in Start, right after _paddedRect, because they depend only on its width and height. They are stored relative to the shelf and added to transform.position each frame, so a shelf that moves still carries its contents along. CenterOffset is added in each slot just as it is for the front item today. I should check that it suits the small scale too, since its calculation lives in the item class.

Two things outside this class matter. The end level test takes the centre of this shelf's collider bounds as its storage position. That centre still falls inside the front slot, because the strip begins at 70 percent of the width, so it is a sensible place to touch or drop. The small pictures may also accept touches through their own colliders; if so, a player can probably take one directly, and that interaction deserves a check in play.

A test should pin down the targets after enough frames to settle: one item centred and fitted to the padded area, three items in the front slot and the top two cells, and five items with the oldest at scale zero. It should also hold the newest of two items, start a second touch on the shelf, and expect the older one to be picked up. A last case holds every item and expects the touch not to be redirected.

@@ -1,10 +1,11 @@
 /*
- * Storage tray shelf that accepts every item and keeps the shelved items in a stack, with only the
- * newest untouched one shown at full size. Shelving inserts the item at the front of _trayItems,
- * and unshelving removes it. Each frame, SetAllStorageItemProperties eases every untouched item
- * toward its target. The front item goes to the shelf centre, scaled to fit the padded area, and
- * each other item goes below the shelf at zero scale. A touch that starts on the shelf is handed
- * to the last entry of ShelvedItems. Previewing an item places it above the shelf.
+ * Storage tray shelf that accepts every item and keeps the shelved items in a stack. The newest
+ * untouched item is shown large, the next few wait in a strip of small slots on the right, and any
+ * older ones are hidden. Shelving inserts the item at the front of _trayItems, and unshelving
+ * removes it. Each frame, SetAllStorageItemProperties eases every untouched item toward its
+ * target. A lone item is centred and fills the padded area; otherwise the front item shares that
+ * area with the strip. Hidden items go below the shelf at zero scale. A touch that starts on the
+ * shelf is handed to the front item. Previewing an item places it above the shelf.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	public class ShelfMinigameTrayStorageShelf : ShelfMinigameAbstractShelf
 	{
 		public override string ShelfID { get { return "STORAGE"; } }
+
+		// How many items behind the front one are shown; older ones stay hidden.
+		private const int WaitingSlotCount = 3;
+		// Part of the padded width that the strip of waiting items takes.
+		private const float WaitingStripShare = 0.3f;
+		// Part of its slot that a waiting item may fill, which leaves a gap between neighbours.
+		private const float WaitingItemFill = 0.8f;
 
 		/// <summary>
 		/// Only the width and height are used: the size of the collider bounds, taken once in
@@ -23,6 +31,12 @@
 		private Rect _rect;
 		private Rect _paddedRect;
 
+		// Slot offsets run from the shelf's position to the slot's centre.
+		private Vector2 _frontSlotOffset;
+		private Vector2 _frontSlotSize;
+		private Vector2[] _waitingSlotOffsets = new Vector2[WaitingSlotCount];
+		private Vector2 _waitingSlotSize;
+
 		private List<ShelfMinigameItem> _trayItems = new List<ShelfMinigameItem>();
 		
 		protected override void Awake()
@@ -39,8 +53,22 @@
 			base.Start();
 
 			_rect = new Rect(Vector2.zero, _collider.bounds.size);
-			// Shrunk by a small margin and used as the fit area for the front item.
+			// Shrunk by a small margin: the fit area for a lone item, divided into slots otherwise.
 			_paddedRect = _rect.GetExpandedRect(-0.034f);
+
+			// The front slot is on the left, the waiting slots run from top to bottom on the right.
+			float stripWidth = _paddedRect.width * WaitingStripShare;
+			float slotHeight = _paddedRect.height / WaitingSlotCount;
+
+			_frontSlotOffset = new Vector2(-stripWidth / 2f, 0f);
+			_frontSlotSize = new Vector2(_paddedRect.width - stripWidth, _paddedRect.height);
+			_waitingSlotSize = new Vector2(stripWidth, slotHeight) * WaitingItemFill;
+
+			for (int i = 0; i < WaitingSlotCount; i++)
+			{
+				float slotY = _paddedRect.height / 2f - slotHeight * (i + 0.5f);
+				_waitingSlotOffsets[i] = new Vector2(_frontSlotSize.x / 2f, slotY);
+			}
 		}
 		
 		protected override void OnDestroy()
@@ -63,6 +91,7 @@
 		
 		private void SetAllStorageItemProperties(float t)
 		{
+			bool hasWaitingItems = GetUntouchedItem(1) != null;
 			int itemCount = 0;
 			
 			for (int i = 0; i < _trayItems.Count; i++)
@@ -71,17 +100,11 @@
 				// Touched items are skipped and not counted, so the next untouched item becomes
 				// the front one.
 				if (item.IsBeingTouched) continue;
-				// Default for items behind the front one: one rect height lower per position, at
-				// scale 0, so they are hidden.
-				Vector3 newTargetPos = transform.position - new Vector3(0f, _rect.height * (itemCount + 1), 0f);
-				float newTargetScale = 0f;
+				Vector3 newTargetPos;
+				float newTargetScale;
 				int newTargetSortingLayer = 19500;
 
-				if (itemCount == 0)
-				{
-					newTargetPos = transform.position + (Vector3)item.CenterOffset;
-					newTargetScale = item.GetScaleInArea(new Vector2(_paddedRect.width, _paddedRect.height));
-				}
+				GetStackTarget(item, itemCount, hasWaitingItems, out newTargetPos, out newTargetScale);
 
 				newTargetPos = Vector3.Lerp(item.ShelfPosition, newTargetPos, t);
 				newTargetScale = Mathf.Lerp(item.ShelfScale, newTargetScale, t);
@@ -92,6 +115,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Where an untouched item belongs and how large it is there. Position 0 is the front item.
+		/// </summary>
+		private void GetStackTarget(ShelfMinigameItem item, int position, bool hasWaitingItems, out Vector3 targetPos, out float targetScale)
+		{
+			if (position > WaitingSlotCount)
+			{
+				// No slot left: one rect height lower per position, at scale 0, so it is hidden.
+				targetPos = transform.position - new Vector3(0f, _rect.height * (position + 1), 0f);
+				targetScale = 0f;
+				return;
+			}
+
+			Vector2 slotOffset = Vector2.zero;
+			Vector2 slotSize = new Vector2(_paddedRect.width, _paddedRect.height);
+
+			if (position > 0)
+			{
+				slotOffset = _waitingSlotOffsets[position - 1];
+				slotSize = _waitingSlotSize;
+			}
+			else if (hasWaitingItems)
+			{
+				slotOffset = _frontSlotOffset;
+				slotSize = _frontSlotSize;
+			}
+
+			targetPos = transform.position + (Vector3)slotOffset + (Vector3)item.CenterOffset;
+			targetScale = item.GetScaleInArea(slotSize);
+		}
+
+		/// <summary>
+		/// The untouched item at the given stack position, newest first, or null if there is none.
+		/// </summary>
+		private ShelfMinigameItem GetUntouchedItem(int position)
+		{
+			for (int i = 0; i < _trayItems.Count; i++)
+			{
+				if (_trayItems[i].IsBeingTouched) continue;
+				if (position == 0) return _trayItems[i];
+				position--;
+			}
+
+			return null;
+		}
+
 		public override void OnComplete()
 		{
 			base.OnComplete();
@@ -99,10 +168,10 @@
 		
 		private void OnTouchBegin(TouchInfo touch)
 		{
-			if (ShelvedItems.Length <= 0) return;
-			ShelfMinigameItem itemToTouch = ShelvedItems[ShelvedItems.Length - 1];
-			// Redirects the touch from the shelf to its last shelved item, so the player picks
-			// that item up.
+			ShelfMinigameItem itemToTouch = GetUntouchedItem(0);
+			if (itemToTouch == null) return;
+			// Redirects the touch from the shelf to the item shown large, so the player picks
+			// that item up even while another one is held.
 			touch.ReTouch(itemToTouch.gameObject);
 		}
 
